TotalEarning is read every time TotalEarningTxt2 is formatted, and it totals DKB through a LINQ Sum. That allocates an enumerator and goes through interface calls on each read. The total should be computed cheaply, with the same value and the same null failure.

TotalEarning is an expression-bodied property that returns this.DKB.Sum(). DKB is a List<Double>, and the Sum extension only sees it as IEnumerable<double>. So every read boxes the list's struct enumerator and then makes interface calls for each MoveNext and Current. The property is not stored anywhere. TotalEarningTxt2 reads it every time that text is built. Day summaries are shown as grid rows, so the text is probably rebuilt on every repaint. A small per-read cost therefore adds up.

Caching the total would be wrong here. DKB is a settable list, and the class is designed to recompute from the current values on every access. A loop over the List by index gives the same result without allocating. It needs no new imports and does not change the public shape of the property. A foreach over the concrete List<Double> would also avoid boxing. I still prefer the index loop because it matches the plain, direct style of the rest of the class.

The behaviour has to stay the same. Sum adds the values from left to right starting at 0. The loop does the same, so the floating-point result should match to the last bit. An empty list gives 0, as before. A null DKB currently throws ArgumentNullException from Sum. The loop keeps that exception type by checking for null and throwing it explicitly. Only the parameter name changes, from "source" to "DKB". The DKB doc comment now says that summing a null list throws. I reword it to name the exception, so it still describes TotalEarning accurately. Anything that already guards against a null DKB before indexing it is not affected.

Examples: with DKB = [100.5, -20, 3], both versions return 83.5, and TotalEarningTxt2 shows 84 in its first line. With DKB = [] both return 0. After the empty constructor, with DKB left null, reading TotalEarning throws ArgumentNullException in both versions. A test should cover all three cases. It should also check that a list with many small fractional values gives exactly the same double as Enumerable.Sum.

@@ -46,8 +46,9 @@
         public Double HeatPriceEngine { get; set; }
         public Double HeatPriceGasBoilers { get; set; }
         /// <summary>
-        /// Summed by TotalEarning; the empty constructor leaves it null, and summing a null list
-        /// throws, so it must be assigned before TotalEarning or TotalEarningTxt2 is read.
+        /// Summed in list order by TotalEarning; the empty constructor leaves it null, and
+        /// TotalEarning then throws ArgumentNullException, so it must be assigned before
+        /// TotalEarning or TotalEarningTxt2 is read.
         /// </summary>
         public List<Double> DKB { get; set; }
         public Double StartCost { get; set; }
@@ -75,7 +76,26 @@
             }
         }
 
-        public Double TotalEarning => this.DKB.Sum();
+        public Double TotalEarning
+        {
+            get
+            {
+                // Indexed loop instead of LINQ Sum: no boxed enumerator on every read, and the
+                // additions run in list order from 0, so the total matches Sum exactly.
+                var dkb = this.DKB;
+                if (dkb == null)
+                {
+                    throw new ArgumentNullException(nameof(DKB));
+                }
+
+                Double total = 0;
+                for (int i = 0; i < dkb.Count; i++)
+                {
+                    total += dkb[i];
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Multi-line summary in which each earning line is bold; "#,##0" rounds to whole units
